A runner is put into one of the three lanes when it is placed and keeps that lane for the whole run. The only way to get it into another lane is to place it again, which teleports it and drops it back to its idle pose. Let a caller send a running runner over to another lane, so that it glides sideways at a speed the caller can choose while it keeps running forward. It should react to obstacles in the lane it is heading for. Placing a runner afresh must cancel any unfinished move, and existing placements must end up exactly where they do today.

Today a runner's lane is decided by placement alone. The comment on `curPlace` says so outright: it is set only by the `SetPosition` overloads. The overload that takes a `Place` turns it into an x of -2, 0 or 2, writes the transform directly and goes idle. There is nothing between "stay in this lane forever" and "be teleported and go idle", so runners look like they are on rails, which is a shame in a three-lane game.

The forward step is the natural place to act. `MoveForward` hands `velocity * deltaTime` to `charController.Move`, so any sideways motion comes from `velocity.x` alone. While running, that component is probably zero, because the vector is prepared for straight running. I could set `velocity.x` when a lane change begins and zero it on arrival, but the vector also feeds the hit flight, and a fixed sideways velocity overshoots the lane centre by up to a frame's travel. I prefer to leave `velocity` alone, copy the frame's motion into a local, and override only its x while a change is pending.

The state needed is small: the target lane, which `curPlace` already holds, and a sideways speed that is zero when the runner is settled. `ChangePlace` sets both. Each frame in `MoveForward`, the remaining offset to the lane centre is clamped to what the sideways speed covers in that frame, and once a step covers the whole offset, `sideSpeed` goes back to zero. Going through the same `Move` call matters: writing the position directly would push a runner through the side of a train, whereas the controller can hold it against the obstacle. If it is held more than a step from the centre, it keeps steering until the way is clear.

Take a runner placed in `LEFT` at x = -2 with a frame of 0.02 seconds. Under the present lines, with no sideways velocity, it stays at -2 on every frame, whatever the caller would like. With `ChangePlace(Place.MIDDLE)` at the default speed of 8, each frame may cover 0.16, so the first frame takes it to -1.84. After twelve unobstructed frames it is at -0.08; the thirteenth covers the remaining 0.08 exactly, it stands at 0 and the move is over. Forward and vertical motion in those frames are the same as without the change, since only x is replaced.

`curPlace` switches at the start of the move rather than on arrival. `InSameLine` compares obstacle x against it, so the runner begins to watch the destination lane at once, which is what it needs in order to jump in time for something waiting there. The cost is that it ignores an obstacle still in front of it in the old lane during the crossing. At 8 units per second a neighbouring lane is a quarter of a second away, so I accept that; a caller that cares can pick its moment.

The lane centres now matter in two places, so I move them into `GetPlaceX` and let the placing overload use it. It still gives -2 for `LEFT`, 2 for `RIGHT` and 0 for `MIDDLE` and `NONE`, with y at 0 and z at `posZ`, so existing placements land where they did. Both `SetPosition` overloads also reset `sideSpeed`. The manager reuses free runners and places them in a random lane before starting them, and a runner stopped halfway through a crossing must not carry that move into its next run. The overload that takes a raw position needs this too, because its x need not be a lane centre, and a leftover speed would drag the runner away from where it was put.

The window around the player still governs everything: a runner that is 60 or more ahead does not move, so a lane change requested there waits and plays out once the player closes in. The sideways speed has to be positive, and I say so in the comment, since zero would switch the lane without moving the body. The comment on `curPlace` also needs correcting, because placement is no longer its only writer.

A test should pin down the arrival at exactly the lane centre without overshoot, including a long frame where one step exceeds the offset, and a crossing from `LEFT` to `RIGHT`. It should also check that placing a runner in mid-crossing leaves it at its new x on the following frames, and that a runner never asked to change lanes gets the same motion as before.

@@ -41,9 +41,14 @@
     private bool checkObstacle;
     private bool showShadow = true;
     /// <summary>
-    /// Set only by the SetPosition overloads; InSameLine compares obstacle x against it.
+    /// Set by the SetPosition overloads and ChangePlace; InSameLine compares obstacle x against it.
     /// </summary>
     private Place curPlace;
+    /// <summary>
+    /// Sideways speed in units per second while crossing to curPlace; 0 when no lane change is
+    /// pending.
+    /// </summary>
+    private float sideSpeed;
     private bool isHit;
     /// <summary>
     /// Seconds since SetHit; the flight ends once this reaches 5.
@@ -80,6 +85,7 @@
         }
         this.speed = speed;
         this.speedAdd = 0;
+        sideSpeed = 0;
         // PlayIdle also makes the runner visible, so placing it doubles as showing it.
         PlayIdle();
     }
@@ -87,23 +93,35 @@
     public void SetPosition(Place place, float posZ, Transform parent = null, float speed = 8, float speedAdd = 0)
     {
         curPlace = place;
-        // NONE and MIDDLE both leave x at 0; lanes sit at x = -2, 0 and 2, inside the bands
-        // InSameLine tests.
-        Vector3 pos = new Vector3(0, 0, posZ);
-        pos.z = posZ;
-        if (place == Place.LEFT)
-        {
-            pos.x = -2;
-        }
-        else if (place == Place.RIGHT)
-        {
-            pos.x = 2;
-        }
+        Vector3 pos = new Vector3(GetPlaceX(place), 0, posZ);
         transform.parent = parent;
         transform.position = pos;
         this.speed = speed;
         this.speedAdd = speedAdd;
+        sideSpeed = 0;
         PlayIdle();
+    }
+
+    /// <summary>
+    /// 切换跑道
+    /// The runner reacts to obstacles in the new lane at once, while MoveForward carries it over.
+    /// </summary>
+    /// <param name="place"></param>
+    /// <param name="sideSpeed">Units per second, must be positive</param>
+    public void ChangePlace(Place place, float sideSpeed = 8)
+    {
+        curPlace = place;
+        this.sideSpeed = sideSpeed;
+    }
+
+    /// <summary>
+    /// Lanes sit at x = -2, 0 and 2, inside the bands InSameLine tests; NONE and MIDDLE both give 0.
+    /// </summary>
+    private float GetPlaceX(Place place)
+    {
+        if (place == Place.LEFT) return -2;
+        if (place == Place.RIGHT) return 2;
+        return 0;
     }
 
     /// <summary>
@@ -289,7 +307,19 @@
             // ground contact.
             velocity.z += speedAdd * deltaTime;
             velocity.y -= gravity * deltaTime;
-            charController.Move(velocity * deltaTime);
+            Vector3 motion = velocity * deltaTime;
+            if (sideSpeed > 0)
+            {
+                // The last step is cut to the remaining offset, so the lane center is not overshot.
+                float offset = GetPlaceX(curPlace) - transform.position.x;
+                float step = sideSpeed * deltaTime;
+                motion.x = Mathf.Clamp(offset, -step, step);
+                if (Mathf.Abs(offset) <= step)
+                {
+                    sideSpeed = 0;
+                }
+            }
+            charController.Move(motion);
         }
         else if (posZ < playerZ - 5)
         {
